The friend screen tests only ever put one other account in the list, so they click row 0 and nothing else. A client that always opened the first friend's profile, or that dropped every pending request when one is denied, would still pass. We want coverage with two friends and with two pending requests. Acting on the second row must affect exactly the account shown there and leave the other alone. The existing denial test should also establish that a request is really pending before it is denied. All present checks stay.

The profile test makes a friendship between the logged-in account and Bob, opens the friend screen, waits for Bob's name in `gridItem/FriendItem 0` and clicks that row's `btn_info`. The denial test has the same shape: one `askfriend` call, sent as Bob, so one request. In both, the account under test is the only one the test puts in the list, and the row number carries no information.

That hides a whole class of mistakes. Suppose the friends are Bob7f3a and Cid2b9c, and the client ignores which row was clicked and always opens the first friend. With only Bob in the list, the click on row 0 opens Bob and the test passes. With both in the list and Cid in row 1, a click on row 1 would open Bob, and a wait for `input_NickName label "Cid2b9c"` would never be satisfied. Only the second setup can tell a working client from the broken one.

Denial has a similar hole with a worse outcome. A client or server that clears all pending requests when one is denied looks correct when there is only one. The player would lose requests they never answered, and would hardly notice, because nothing on the screen would tell them. So I want a case with two requests, where one is denied and the other has to survive.

The order of the rows is the awkward part. I don't know whether the client lists friends in the order they were added, by name or by last login, and a test about rows should not fix that by accident. I therefore ask the screen who is in a row and act on that answer. `ShownIn` takes a row, the screen text and the candidate accounts, and returns the one whose name label stands in that row. Its `Single` throws if neither candidate is there, which is the right result: the list then shows something the test did not set up.

I could instead find Cid's row and click it, but that is weaker. If the client happened to put Cid first, the test would click row 0 again and repeat what the profile test already covers. Always clicking row 1 and letting the screen say whose row it is guarantees a row other than the first, whatever the order.

The label is built by `NameIn`, which for row 1 and Cid2b9c gives `gridItem/FriendItem 1/input_Name label "Cid2b9c"`. The row number is followed by a slash and the name by its closing quote, so row 1 cannot match row 10, and a name cannot match a longer one that begins with it. Waiting for the row 1 label without a name is enough to know that two rows are up, because `WaitFor` hands back the screen text; the recommended players test probably relies on that too.

With two more tests needing friendships and requests, the inline setup would be repeated further. The pair of `Friends.Add` calls already stands on one line in two tests, and the `askfriend` body is an escaped JSON string that nobody should copy twice more. `Befriend` writes both sides, so one half can't be forgotten. `AskFriend` sends the same body as now: for a key of k1 and a target MID of 12 it is still `{"AuthKey":"k1","Items":[{"MID":12}]}`. The existing tests move to these helpers with no change in what reaches the server.

The denial test also needs a check before the click. It presumably ends by asserting that no mail of category `friend` remains, and a check for absence proves something only if the thing was there first. If requests were ever stored under another category, it would pass without looking at them. Asserting exactly one such mail right after the request is sent closes that. It assumes that `Handle` does its work before it returns, which is probably so, since nothing between the request and the first click waits for it.

In the two-request case the denied account comes from row 1 and the kept one from row 0. The confirmation text is checked with the denied account's name, so a dialog that names the wrong person fails before anything is confirmed. Afterwards I expect one `friend` mail to be left, no friendship on the logged-in account, the kept name still in row 0, and the denied name gone from row 1. As the kept account must hold row 0, the denied one cannot simply have moved up there.

One limit remains. The count of mails shows that one request survives on the server, but not whose it is; for that I rely on the screen. I would like to check the sender on the mail itself, but I am not sure what that field is called, and guessing at it is worse than leaving it. The count together with the dialog text and the remaining row still catches both clearing everything and removing the wrong row on the client.

For the profile case, both accounts get different greetings, so the test pins the name and the introduction to the same friend. A screen that took the name from one friend and the greeting from the other would fail on `input_Introduce`. I don't assert that the other greeting is absent, because the list behind the profile may show greetings of its own, and that would make the test fail for a reason unrelated to rows.

@@ -24,6 +24,28 @@
 
     static GameServerStandIn.Account Me() { return GameSession.Server.State.ByMID(Dorvaria.Japan.DB_Account.I.MID); }
 
+    /// <summary> Writes a friendship on both accounts. </summary>
+    static void Befriend(GameServerStandIn.Account one, GameServerStandIn.Account other)
+    {
+        one.Friends.Add(other.MID);
+        other.Friends.Add(one.MID);
+    }
+
+    /// <summary> Sends a friend request from one account to another through the server handler. </summary>
+    static void AskFriend(GameServerStandIn.Account from, GameServerStandIn.Account to)
+    {
+        GameSession.Server.Handle("askfriend", "{\"AuthKey\":\"" + from.AuthKey + "\",\"Items\":[{\"MID\":" + to.MID + "}]}");
+    }
+
+    /// <summary> The screen text of a list row that shows this account's name. </summary>
+    static string NameIn(int row, GameServerStandIn.Account who) { return "gridItem/FriendItem " + row + "/input_Name label \"" + who.Name + "\""; }
+
+    /// <summary> Which of the accounts a list row shows; the order of the rows is left to the client. </summary>
+    static GameServerStandIn.Account ShownIn(int row, string screen, params GameServerStandIn.Account[] among)
+    {
+        return among.Single(a => screen.Contains(NameIn(row, a)));
+    }
+
     [Fact]
     public void AFriendsProfileAndDeckAreShown()
     {
@@ -34,7 +56,7 @@
             var ann = Me();
             // The friendship is written on both accounts before the friend screen opens, so the
             // list the client fetches already shows Bob.
-            ann.Friends.Add(bob.MID); bob.Friends.Add(ann.MID);
+            Befriend(ann, bob);
             game.Do("click btnFriend");
             game.WaitFor("gridItem/FriendItem 0/input_Name label \"" + bob.Name + "\"");
             game.Do("click gridItem/FriendItem 0/btn_info");           // RM_GetData of the friend: character, titles, decks, cards
@@ -50,6 +72,26 @@
     }
 
     [Fact]
+    public void TheSecondRowOpensItsOwnFriendsProfile()
+    {
+        var bob = Played("Bob");
+        var cid = Played("Cid");
+        bob.Greeting = "Hello from Bob";
+        cid.Greeting = "Hello from Cid";
+        using (var game = GameSession.InLobby())
+        {
+            var ann = Me();
+            Befriend(ann, bob);
+            Befriend(ann, cid);
+            game.Do("click btnFriend");
+            var second = ShownIn(1, game.WaitFor("gridItem/FriendItem 1/input_Name label"), bob, cid);
+            game.Do("click gridItem/FriendItem 1/btn_info");
+            game.WaitFor("input_NickName label \"" + second.Name + "\"");
+            Assert.Contains("input_Introduce label \"" + second.Greeting + "\"", game.Screen());
+        }
+    }
+
+    [Fact]
     public void ADeniedFriendRequestIsDroppedWithoutAFriendship()
     {
         var bob = Played("Bob");
@@ -58,7 +100,8 @@
             var ann = Me();
             // The request is sent as Bob through the server handler, so it reaches Ann's add tab
             // as a pending request.
-            GameSession.Server.Handle("askfriend", "{\"AuthKey\":\"" + bob.AuthKey + "\",\"Items\":[{\"MID\":" + ann.MID + "}]}");
+            AskFriend(bob, ann);
+            Assert.Single(ann.Mails, m => m.Category == "friend");     // pending, so its absence later means something
             game.Do("click btnFriend");
             game.WaitFor("category_add");
             game.Do("click category_add");
@@ -75,6 +118,33 @@
     }
 
     [Fact]
+    public void DenyingOneOfTwoRequestsKeepsTheOther()
+    {
+        var bob = Played("Bob");
+        var cid = Played("Cid");
+        using (var game = GameSession.InLobby())
+        {
+            var ann = Me();
+            AskFriend(bob, ann);
+            AskFriend(cid, ann);
+            game.Do("click btnFriend");
+            game.WaitFor("category_add");
+            game.Do("click category_add");
+            var screen = game.WaitFor("gridItem/FriendItem 1/input_Name label");
+            var kept = ShownIn(0, screen, bob, cid);
+            var denied = ShownIn(1, screen, bob, cid);
+            game.Do("click gridItem/FriendItem 1/btn_delete");
+            game.WaitFor(string.Format(Localization.Get("ctrlFriends_Item6"), denied.Name));
+            game.Do("click " + Localization.Get("ctrlFriends_Item12"));
+            game.Do("wait 3");
+            Assert.Single(ann.Mails, m => m.Category == "friend");
+            Assert.Empty(ann.Friends);
+            Assert.Contains(NameIn(0, kept), game.Screen());
+            Assert.DoesNotContain(NameIn(1, denied), game.Screen());
+        }
+    }
+
+    [Fact]
     public void TheRecommendedPlayersAreOthersNotYetFriends()
     {
         var bob = Played("Bob");
@@ -82,7 +152,7 @@
         using (var game = GameSession.InLobby())
         {
             var ann = Me();
-            ann.Friends.Add(bob.MID); bob.Friends.Add(ann.MID);
+            Befriend(ann, bob);
             game.Do("click btnFriend");
             game.WaitFor("category_search");
             game.Do("click category_search");                          // the search tab lists recommended players
